A Density can be built implicitly from any density unit: kilograms per cubic decimetre, kilograms per litre, grams per millilitre, grams per cubic centimetre or tonnes per cubic metre. Its comparison and arithmetic operators, however, only accept KilogramPerCubicMetre. Adding or subtracting a value in tonnes per cubic metre, or ordering against one, does not compile. Writing density == someTonnes compiles but ignores the measurement's tolerance. Instead it matches a freshly built Density exactly, range and tolerance included. Every density unit should work with these operators just as KilogramPerCubicMetre does, with equality honouring the tolerance.

The class exists to model a density held in KilogramPerCubicMetre, and its operator section is the main way callers use it. For a right-hand KilogramPerCubicMetre it offers ==, !=, >, >=, <, <=, + and -. It also offers * and / for a double and == and != for another Density. Every KilogramPerCubicMetre operator works in system units. The equality one subtracts and checks the difference against Tolerance with both ends inclusive. The arithmetic ones clone the left operand and reassign its value.

The conversions region gives the type implicit conversions from five other units: KilogramPerCubicDecimetre, KilogramPerLitre, GramPerMillilitre, GramPerCubicCentimetre and TonnePerCubicMetre. Each one casts explicitly to KilogramPerCubicMetre before calling the single-value constructor. So the class already advertises that it accepts any density unit. Its operators do not.

Take d < t or d + t, where d is a Density and t is a TonnePerCubicMetre. The only Density operator with a unit on the right wants a KilogramPerCubicMetre, and the file only ever reaches one from t through an explicit cast. That is probably the only conversion there is, so the operator does not apply. The compiler does not chain the user-defined conversion from t to Density with the one from Density to KilogramPerCubicMetre. Both expressions fail to compile, and the caller has to write the cast by hand.

Equality is worse because it compiles and means something else. For d == t, the only applicable candidate is ==(Density, Density), reached through the implicit conversion of t. That operator calls Equals. Equals compares Value with KilogramPerCubicMetre's ==, which I know uses Precision.AlmostEqual with DefaultEpsilon. It also requires Range and Tolerance to match those of the temporary Density. That temporary was built by the single-value constructor, so its range is the default and not the one d carries. So d == t asks whether two whole measurements are identical, while d == (KilogramPerCubicMetre)t asks whether the value lies within d's tolerance.

Here is an example. Suppose d holds 1000 kg/m³ with a tolerance of ±0.01, and t is a tonne-per-cubic-metre value whose cast presumably comes to 1000.005 kg/m³. Today d == t is false. The 0.005 gap is far beyond the 1e-6 that KilogramPerCubicMetre equality allows, and the ranges may differ too. With the same value written in kilograms per cubic metre, the existing operator gives a difference of -0.005, which falls inside -0.01..0.01, so the answer is true. The same physical quantity gives opposite answers depending on which unit the caller happened to use.

The fix I want is a full set of per-unit operators next to each KilogramPerCubicMetre one. For each of the five units there should be ==, !=, >, >=, <, <=, + and -, each taking the Density on the left and the unit on the right. Each one casts the unit with the same explicit (KilogramPerCubicMetre) cast the conversions already use, then defers to the existing KilogramPerCubicMetre operator. The tolerance test, the null handling on the left, and the clone-and-reassign arithmetic then stay in one place and cannot drift apart between units.

An obvious alternative is a single set of operators taking IDensity, since the class already has a constructor from IDensity and every unit probably implements it. That breaks overload resolution, though. For d == t, both ==(Density, Density) and ==(Density, IDensity) would apply. Neither conversion target is better unless Density itself converts to IDensity. So the new operator would either be ignored or make the expression ambiguous, and an expression that compiles today would stop compiling. Concrete unit types avoid this. With ==(Density, TonnePerCubicMetre) present, the argument matches exactly and that overload wins without doubt.

I also considered routing through the implicit conversion to Density and comparing Density against Density. That would keep the range mismatch that causes the surprise in the first place, so I reject it.

Overload resolution for existing code is worth checking carefully. Expressions that mix Density with KilogramPerCubicMetre still match their operators exactly, so nothing changes there. Density against Density still takes ==(Density, Density), because that is an exact match for both operands. Ordering and arithmetic between two Density values, such as d1 < d2 or d1 + d2, also stay as they are. They reach the KilogramPerCubicMetre overloads through the implicit conversion, and no new overload takes a Density on the right. The expressions that change are those with a non-SI unit on the right. Ordering and arithmetic go from not compiling to working. Equality and inequality go from whole-object Equals to the tolerance test, and that change is intended.

The inequality overloads are written as !(object1 == object2) within their own unit type. That resolves to the matching per-unit == and keeps != the exact negation of ==, as the KilogramPerCubicMetre pair does.

For edge cases, a null Density on the left keeps its current behaviour because everything is delegated. The comparison operators other than != return false, != returns true, and + and - throw at Clone. The right-hand unit is cast before delegation. A null unit therefore behaves however that unit's explicit conversion behaves, much as a null KilogramPerCubicMetre already fails when InSystemUnits is called on it. NaN handling also carries over: a NaN value still satisfies >= against any unit, because the check is !(a < b). The strictness of > and < carries over too, so a value slightly above the target can still be both == and >. The existing summaries already document that, and the new summaries refer back to it.

For arithmetic, suppose d holds 1000 kg/m³ and has a custom range. Then d + g, where g is a GramPerCubicCentimetre of 0.5, presumably casts to 500 kg/m³ and gives a Density of 1500 kg/m³. It keeps d's range and tolerance because it goes through the same Clone. Today that expression does not compile. Subtraction behaves the same way. I am not adding unit forms for * and /, because they take a plain scale factor and have no unit operand.

The file header describes the operators as working with KilogramPerCubicMetre. It needs a sentence saying that the other units are cast to KilogramPerCubicMetre first, so the comment stays accurate. Each new group also gets a short summary saying that it casts and then defers.

Tests should pin down several cases. First, d == t and d != t within and outside the tolerance for each unit, using the 1000 vs 1000.005 case with a ±0.01 tolerance. Second, that d > t and d == t can both hold for a value slightly above. Third, that d + t and d - t keep d's range and tolerance while adding the converted value. Fourth, that a null Density on the left still gives false for the comparisons other than !=, and true for !=. Finally, compile-level checks that Density against Density and Density against KilogramPerCubicMetre still resolve to the same overloads as before.

@@ -2,7 +2,8 @@
  * Models a density as a KilogramPerCubicMetre value held in the Measurement base, together with a
  * range and a tolerance interval. Static helpers compare raw doubles or KilogramPerCubicMetre
  * values using DefaultEpsilon or a caller-supplied bound. Operators that mix a Density with a
- * KilogramPerCubicMetre work in system units. Arithmetic operators clone the left operand and then
+ * KilogramPerCubicMetre work in system units, and the same operators taking any of the other density
+ * units cast that unit to KilogramPerCubicMetre first. Arithmetic operators clone the left operand and then
  * replace its value, so the range and tolerance carry over to the result. Implicit conversions
  * from the other density units cast to KilogramPerCubicMetre before building a Density.
  */
@@ -166,6 +167,22 @@
         public static bool operator !=(Density object1, KilogramPerCubicMetre object2) => !(object1 == object2);
 
         /// <summary>
+        /// The other density units are cast to KilogramPerCubicMetre and then tested against
+        /// Tolerance exactly as above. A Density is compared by value with any unit it can be built
+        /// from, not through Equals with a freshly built Density that has the default range.
+        /// </summary>
+        public static bool operator ==(Density object1, KilogramPerCubicDecimetre object2) => object1 == (KilogramPerCubicMetre)object2;
+        public static bool operator !=(Density object1, KilogramPerCubicDecimetre object2) => !(object1 == object2);
+        public static bool operator ==(Density object1, KilogramPerLitre object2) => object1 == (KilogramPerCubicMetre)object2;
+        public static bool operator !=(Density object1, KilogramPerLitre object2) => !(object1 == object2);
+        public static bool operator ==(Density object1, GramPerMillilitre object2) => object1 == (KilogramPerCubicMetre)object2;
+        public static bool operator !=(Density object1, GramPerMillilitre object2) => !(object1 == object2);
+        public static bool operator ==(Density object1, GramPerCubicCentimetre object2) => object1 == (KilogramPerCubicMetre)object2;
+        public static bool operator !=(Density object1, GramPerCubicCentimetre object2) => !(object1 == object2);
+        public static bool operator ==(Density object1, TonnePerCubicMetre object2) => object1 == (KilogramPerCubicMetre)object2;
+        public static bool operator !=(Density object1, TonnePerCubicMetre object2) => !(object1 == object2);
+
+        /// <summary>
         /// Strict comparison with no tolerance, so a value slightly above the target can be both ==
         /// and &gt; at once.
         /// </summary>
@@ -176,8 +193,37 @@
         /// </summary>
         public static bool operator >=(Density object1, KilogramPerCubicMetre object2) => !(object1 is null) && (!(object1.Value.InSystemUnits() < object2.InSystemUnits()) || object1 == object2);
 
+        /// <summary>
+        /// Cast to KilogramPerCubicMetre and then compared as above, so &gt; stays strict and &gt;=
+        /// still accepts a value within tolerance.
+        /// </summary>
+        public static bool operator >(Density object1, KilogramPerCubicDecimetre object2) => object1 > (KilogramPerCubicMetre)object2;
+        public static bool operator >=(Density object1, KilogramPerCubicDecimetre object2) => object1 >= (KilogramPerCubicMetre)object2;
+        public static bool operator >(Density object1, KilogramPerLitre object2) => object1 > (KilogramPerCubicMetre)object2;
+        public static bool operator >=(Density object1, KilogramPerLitre object2) => object1 >= (KilogramPerCubicMetre)object2;
+        public static bool operator >(Density object1, GramPerMillilitre object2) => object1 > (KilogramPerCubicMetre)object2;
+        public static bool operator >=(Density object1, GramPerMillilitre object2) => object1 >= (KilogramPerCubicMetre)object2;
+        public static bool operator >(Density object1, GramPerCubicCentimetre object2) => object1 > (KilogramPerCubicMetre)object2;
+        public static bool operator >=(Density object1, GramPerCubicCentimetre object2) => object1 >= (KilogramPerCubicMetre)object2;
+        public static bool operator >(Density object1, TonnePerCubicMetre object2) => object1 > (KilogramPerCubicMetre)object2;
+        public static bool operator >=(Density object1, TonnePerCubicMetre object2) => object1 >= (KilogramPerCubicMetre)object2;
+
         public static bool operator <(Density object1, KilogramPerCubicMetre object2) => !(object1 is null) && object1.Value.InSystemUnits() < object2.InSystemUnits();
         public static bool operator <=(Density object1, KilogramPerCubicMetre object2) => !(object1 is null) && (!(object1.Value.InSystemUnits() > object2.InSystemUnits()) || object1 == object2);
+
+        /// <summary>
+        /// Cast to KilogramPerCubicMetre and then compared as above.
+        /// </summary>
+        public static bool operator <(Density object1, KilogramPerCubicDecimetre object2) => object1 < (KilogramPerCubicMetre)object2;
+        public static bool operator <=(Density object1, KilogramPerCubicDecimetre object2) => object1 <= (KilogramPerCubicMetre)object2;
+        public static bool operator <(Density object1, KilogramPerLitre object2) => object1 < (KilogramPerCubicMetre)object2;
+        public static bool operator <=(Density object1, KilogramPerLitre object2) => object1 <= (KilogramPerCubicMetre)object2;
+        public static bool operator <(Density object1, GramPerMillilitre object2) => object1 < (KilogramPerCubicMetre)object2;
+        public static bool operator <=(Density object1, GramPerMillilitre object2) => object1 <= (KilogramPerCubicMetre)object2;
+        public static bool operator <(Density object1, GramPerCubicCentimetre object2) => object1 < (KilogramPerCubicMetre)object2;
+        public static bool operator <=(Density object1, GramPerCubicCentimetre object2) => object1 <= (KilogramPerCubicMetre)object2;
+        public static bool operator <(Density object1, TonnePerCubicMetre object2) => object1 < (KilogramPerCubicMetre)object2;
+        public static bool operator <=(Density object1, TonnePerCubicMetre object2) => object1 <= (KilogramPerCubicMetre)object2;
 
         /// <summary>
         /// A null left operand throws at Clone. The clone keeps the source's range and tolerance,
@@ -190,12 +236,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cast to KilogramPerCubicMetre and then added as above, so the result still keeps the
+        /// left operand's range and tolerance.
+        /// </summary>
+        public static Density operator +(Density object1, KilogramPerCubicDecimetre object2) => object1 + (KilogramPerCubicMetre)object2;
+        public static Density operator +(Density object1, KilogramPerLitre object2) => object1 + (KilogramPerCubicMetre)object2;
+        public static Density operator +(Density object1, GramPerMillilitre object2) => object1 + (KilogramPerCubicMetre)object2;
+        public static Density operator +(Density object1, GramPerCubicCentimetre object2) => object1 + (KilogramPerCubicMetre)object2;
+        public static Density operator +(Density object1, TonnePerCubicMetre object2) => object1 + (KilogramPerCubicMetre)object2;
+
         public static Density operator -(Density object1, KilogramPerCubicMetre object2)
         {
             var ret = object1.Clone();
             ret.Value = ret.Value.ReassignClone(object1.Value.InSystemUnits() - object2.InSystemUnits());
             return ret;
         }
+
+        /// <summary>
+        /// Cast to KilogramPerCubicMetre and then subtracted as above.
+        /// </summary>
+        public static Density operator -(Density object1, KilogramPerCubicDecimetre object2) => object1 - (KilogramPerCubicMetre)object2;
+        public static Density operator -(Density object1, KilogramPerLitre object2) => object1 - (KilogramPerCubicMetre)object2;
+        public static Density operator -(Density object1, GramPerMillilitre object2) => object1 - (KilogramPerCubicMetre)object2;
+        public static Density operator -(Density object1, GramPerCubicCentimetre object2) => object1 - (KilogramPerCubicMetre)object2;
+        public static Density operator -(Density object1, TonnePerCubicMetre object2) => object1 - (KilogramPerCubicMetre)object2;
 
         public static Density operator *(Density object1, double object2)
         {
